The snapshot coverage for this provider checks only one thing: two bids at one price in a single snapshot come out as one summed size. Nothing says what happens to offers in a snapshot, or to a price that a later snapshot sends again. A provider that lost offer sizes, or kept adding to the old sizes, would pass today. Please cover both cases: bids and offers arriving together are each summed on their own side, and a newer snapshot's size takes the place of the earlier one. The existing bid check must stay as it is.

The present snapshot test connects, subscribes, waits for a first ask, then builds one market data full refresh by hand. It holds two entries, both of type BID, both at 0.5, with sizes 1000 and 2000, and the test expects the bid at 0.5 to have size 3000. That is a good check of summing, but it is the only thing said about snapshots here.

The gap comes from how the message is built. The entry type is fixed to BID inside the loop, the price is fixed to 0.5, and only the size varies. No offer is ever put into a snapshot, and exactly one snapshot is sent. Whatever the provider does with offers, or with a second refresh at the same price, goes unobserved by this test.

Both omissions matter because of what a full refresh means. It describes the current state of the book, so the offers in it deserve the same treatment as the bids, and a later one should stand in for the earlier one. Summing is precisely where this can go wrong: code that adds sizes at a price has to start from nothing for each message, otherwise the total grows with every refresh.

For the two-sided case I send bids of 1000 and 2000 at 0.5 together with offers of 4000 and 8000 at 0.75. The expected results are a bid of 3000 and an ask of 12000. A provider that kept only the last offer would report 8000, and one that kept only the first would report 4000, so the number tells the mistakes apart. Under the present lines neither mistake can show, since no offer entry is sent at all.

For the repeated case I send the familiar pair first and read 3000, then send one bid of 4000 at 0.5. The next bid at that price should have size 4000. If sizes leaked from one refresh to the next the value would be 7000, which is different from both the old total and the new size. With today's single message a leaking total and a correct one both read 3000.

Copying the message construction into two more tests would work, but it would repeat the group fields three times and bury the few values that matter. I prefer to move the construction into small private helpers: one makes the entries for a side, a price and any number of sizes, and one puts those entries into a snapshot and sends it. Each test then states its book in a line or two. A parameterised version of the existing test with the side as input is another option, but it would only ever send one side per message, and I want both sides in the same one.

The helpers must preserve what the present message carries. The snapshot still names EUR/USD in Symbol and still leaves out MDReqID, because mapping by symbol alone is part of what the existing test exercises. It still goes out on the session identified by FIX.4.2, HS and HS_DATA, which is the venue's end of the data session. For the existing test the two groups hold the same type, price and sizes in the same order, so its check keeps its meaning.

The preparation is shared as well. All the snapshot tests need a connected provider, a subscription and a first ask before sending anything, since a refresh that arrives before the subscription is live would probably have nothing to map to. I keep that sequence, including the 15000 timeout and the assertion on the connect result, in one helper, so no new test can forget the wait.

The venue's own quotes may arrive between the snapshots I send, so every read has to select by price. The existing bid check already does this with 0.5, and I do the same with 0.75 for the ask. Both values are exact in binary, so the comparison with a floating point price is safe after the conversion from decimal. Keeping the offer above the bid also avoids a crossed or locked book, which could bring in behaviour these tests are not about.

In the repeated case the order of reading matters. I read the 3000 bid before I send the second snapshot, so the following read at 0.5 is meant to see the second message's effect. Sending both and then looking for any bid of 4000 would be weaker: it would pass over a wrong size in between and, on a failure, probably end in a wait running out instead of showing the wrong number.

I deliberately leave out snapshots with several price levels on one side. The checks here look at bid and ask events, and whether a deeper level should appear there at all is a question for the provider, which still has to be checked before a test claims an answer. The same goes for a refresh that omits a side. Guessing at either would pin down behaviour I only suppose.

What else has to change is small. The entry helper returns a sequence, so the collections namespace is imported; the flattening of the sides uses Linq, which is already there. The opening comment should mention that the snapshot tests also send from the venue's end, and the comment on the instrument says every test trades it, which the snapshot test does not do and the new ones will not either, so I correct that at the same time. The tests should pin exactly three outcomes: 3000 for the bids alone, 3000 and 12000 when both sides come together, and 4000 after a replacement. If either new check fails, the fault most likely lies in how the provider gathers entries, and that is where it should be mended, not in the expected sizes.

@@ -2,10 +2,12 @@
  * Tests a FIX 4.2 provider against the venue on the local test port. Before each test it builds
  * the provider with one data session and one trading session and registers it with the framework.
  * Each test connects, drives the provider through its subscribe and send calls and the framework's
- * order manager, and reads the events it raises in order with Next. Dispose disconnects, polls
+ * order manager, and reads the events it raises in order with Next; the snapshot tests also send
+ * from the venue's end of the data session. Dispose disconnects, polls
  * until the status reads Disconnected, and only then runs the base teardown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BrireTo.FIXApplication;
 using BrireTo.FIXBaseProviders.Constants;
@@ -22,7 +24,7 @@
     {
         private readonly Hotspot provider;
         /// <summary>
-        /// Subscribed and traded by every test; the snapshot test names its symbol in the Symbol
+        /// Subscribed by every test, traded by one; SendSnapshot names its symbol in the Symbol
         /// field.
         /// </summary>
         private readonly Instrument instrument = new Instrument(InstrumentType.FX, "EUR/USD") { Id = 6 };
@@ -48,6 +50,44 @@
             // the data session gets only the credentials and the trading session gets SenderSubID
             // as well; the session info type is passed by its full name.
             return NewSession(typeof(Hotspot), "BrireTo.HS.HotspotSessionInfo", type, senderCompId, "HS", settings.Concat(new[] { "Username=hsuser", "Password=hspass" }).ToArray());
+        }
+
+        private void ConnectAndSubscribe()
+        {
+            Assert.True(provider.Connect(15000));
+            provider.Subscribe(instrument);
+            // Waiting for the first ask makes sure the subscription is live before a snapshot is
+            // sent.
+            Next(Asks);
+        }
+
+        /// <summary>
+        /// One snapshot entry per size, all on the same side and at the same price.
+        /// </summary>
+        private static IEnumerable<QuickFix.Group> Entries(char side, decimal price, params decimal[] sizes)
+        {
+            foreach (var size in sizes)
+            {
+                var entry = new QuickFix.Group(QuickFix.Fields.Tags.NoMDEntries, QuickFix.Fields.Tags.MDEntryType);
+                entry.SetField(new QuickFix.Fields.MDEntryType(side));
+                entry.SetField(new QuickFix.Fields.MDEntryPx(price));
+                entry.SetField(new QuickFix.Fields.MDEntrySize(size));
+                yield return entry;
+            }
+        }
+
+        private static void SendSnapshot(params IEnumerable<QuickFix.Group>[] sides)
+        {
+            // The snapshot carries no MDReqID, so the provider can map it to the subscription only
+            // by Symbol.
+            var snapshot = new QuickFix.Message();
+            snapshot.Header.SetField(new QuickFix.Fields.MsgType(QuickFix.Fields.MsgType.MARKET_DATA_SNAPSHOT_FULL_REFRESH));
+            snapshot.SetField(new QuickFix.Fields.Symbol("EUR/USD"));
+            foreach (var entry in sides.SelectMany(side => side))
+                snapshot.AddGroup(entry);
+            // Sent on the venue's end of the data session, where sender and target are swapped
+            // relative to the provider's HS_DATA session.
+            QuickFix.Session.SendToTarget(snapshot, new QuickFix.SessionID("FIX.4.2", "HS", "HS_DATA"));
         }
 
         public override void Dispose()
@@ -110,31 +150,40 @@
         [Fact]
         public void ASnapshotSumsTheEntriesAtOnePrice()
         {
-            Assert.True(provider.Connect(15000));
-            provider.Subscribe(instrument);
-            // Waiting for the first ask makes sure the subscription is live before the snapshot is
-            // sent.
-            Next(Asks);
-
-            // The snapshot carries no MDReqID, so the provider can map it to the subscription only
-            // by Symbol.
-            var snapshot = new QuickFix.Message();
-            snapshot.Header.SetField(new QuickFix.Fields.MsgType(QuickFix.Fields.MsgType.MARKET_DATA_SNAPSHOT_FULL_REFRESH));
-            snapshot.SetField(new QuickFix.Fields.Symbol("EUR/USD"));
-            foreach (var size in new[] { 1000m, 2000m })
-            {
-                var entry = new QuickFix.Group(QuickFix.Fields.Tags.NoMDEntries, QuickFix.Fields.Tags.MDEntryType);
-                entry.SetField(new QuickFix.Fields.MDEntryType(QuickFix.Fields.MDEntryType.BID));
-                entry.SetField(new QuickFix.Fields.MDEntryPx(0.5m));
-                entry.SetField(new QuickFix.Fields.MDEntrySize(size));
-                snapshot.AddGroup(entry);
-            }
-            // Sent on the venue's end of the data session, where sender and target are swapped
-            // relative to the provider's HS_DATA session.
-            QuickFix.Session.SendToTarget(snapshot, new QuickFix.SessionID("FIX.4.2", "HS", "HS_DATA"));
+            ConnectAndSubscribe();
+            SendSnapshot(Entries(QuickFix.Fields.MDEntryType.BID, 0.5m, 1000m, 2000m));
             // Sizes 1000 and 2000 at 0.5 make one bid of 3000; the predicate skips bids at the
             // venue's own prices.
             Assert.Equal(3000, Next(Bids, b => b.Price == 0.5).Size);
         }
+
+        /// <summary>
+        /// Bids and offers in one snapshot are each summed on their own side.
+        /// </summary>
+        [Fact]
+        public void ASnapshotSumsBidsAndOffersSeparately()
+        {
+            ConnectAndSubscribe();
+            SendSnapshot(
+                Entries(QuickFix.Fields.MDEntryType.BID, 0.5m, 1000m, 2000m),
+                Entries(QuickFix.Fields.MDEntryType.OFFER, 0.75m, 4000m, 8000m));
+            Assert.Equal(3000, Next(Bids, b => b.Price == 0.5).Size);
+            Assert.Equal(12000, Next(Asks, a => a.Price == 0.75).Size);
+        }
+
+        /// <summary>
+        /// The sums start afresh with each snapshot.
+        /// </summary>
+        [Fact]
+        public void ALaterSnapshotReplacesTheSizeAtAPrice()
+        {
+            ConnectAndSubscribe();
+            SendSnapshot(Entries(QuickFix.Fields.MDEntryType.BID, 0.5m, 1000m, 2000m));
+            Assert.Equal(3000, Next(Bids, b => b.Price == 0.5).Size);
+
+            // Sizes carried over from the first snapshot would make this 7000.
+            SendSnapshot(Entries(QuickFix.Fields.MDEntryType.BID, 0.5m, 4000m));
+            Assert.Equal(4000, Next(Bids, b => b.Price == 0.5).Size);
+        }
     }
 }
